Picking random consumables gives the caller no say in what it draws from. Locked entries always take part, although the plain listing of available consumables can already leave them out. There is also no way to keep out consumables the player already has on offer, so a second draw can return the same ones. Let callers draw from unlocked entries only, and let them name consumables to leave out of a random pick or of the available listing. If too few remain, return fewer. Existing calls must behave exactly as they do today.

GetRandom takes only a count. It fills its working list from GetAvailable called with no argument, and that default is includeLocked = true. The pool is therefore always every enabled entry, locked or not. GetAvailable itself can drop locked entries when it is asked to, but a caller of GetRandom has no route to that choice. The cause is simply that the random pick fixes the filter on the caller's behalf.

The second gap concerns successive draws. Within one call nothing repeats, because each pick is removed from the copy. Across two calls nothing is remembered, since the copy is rebuilt from scratch each time. A screen that shows three consumables and lets the player redraw can show the same three again. The caller could filter the answer afterwards, but then it loses picks that other entries in the pool could have filled. The exclusion has to act before the draw to be useful.

An example makes this concrete. Suppose five entries with ids 0 to 4 are all enabled, and 3 and 4 are locked. Today GetRandom(3) draws from all five, so the answer may be 4, 0, 3, with two entries the player cannot use yet. With locked entries left out, the pool is 0, 1 and 2, and a count of 3 returns exactly those in some random order. GetRandom(3) on its own keeps drawing from all five.

Now take a redraw where 0, 2 and 4 are already on offer. At present a new GetRandom(3) can return any of them again. If I pass that earlier result as the entries to leave out and still allow locked ones, the pool is 1 and 3, so the answer has two entries rather than three. If locked entries are left out as well, only 1 remains. Returning fewer fits the existing promise of up to count, and I prefer it to quietly topping up with entries the caller has just refused.

I put the exclusion in GetAvailable and let GetRandom pass its choices through. The alternative is to strip entries from the copy inside GetRandom, but that would leave two places deciding what belongs to the pool, and the plain listing would still lack the option. With one filter, a caller can also ask GetAvailable with the same arguments to learn what a draw would choose from, for instance to see whether a redraw has anything left to give.

For the signatures I choose overloads over stretching the present methods with more optional parameters. GetRandom(int count) and GetAvailable(bool includeLocked = true) keep their exact shape and forward to the wider versions, so calls and any delegates bound to them still fit. There is no ambiguity either. The wider GetRandom requires includeLocked, so a call with only a count can match just the old form. The wider GetAvailable requires both arguments, so a call with one flag or none also resolves as before.

The entries to leave out come in as a Consumable array, because that is what GetRandom and GetAvailable return. A caller can hand an earlier result straight back with no conversion. I compare by Id rather than by reference. The list is loaded through DataStorage, and a caller may well hold an entry from before a reload; an id still matches in that case, while a reference probably would not. The consequence is that two entries sharing an Id are both left out, which I state in the comment.

Null needs a decision at two levels. A null array means nothing is excluded, and that is also what the forwarding GetAvailable passes. Null elements inside the array are skipped, since a caller may assemble it from lookups that give null for a miss. Without that check a single missed lookup would throw in the middle of filtering. An empty array, or one whose ids match nothing in the list, leaves the pool as it is.

The order of evaluation in the filter matters more than it looks. IsUnlocked can latch and persist an unlock, and today it runs for every enabled entry because it stands to the left of includeLocked. If the exclusion were tested first, an excluded entry would miss its chance to latch during that call, and whether an unlock gets stored would depend on what happens to be on screen. So I keep the unlock test first and put the exclusion after it. Disabled entries still never reach either test.

The sequence inside GetRandom stays the same too. The pool is built before the result list is created with count as its capacity, so a negative count still fails at the same point, after the filter has run. I leave that behaviour alone and carry the requirement into the parameter description. The exclusion is a nested linear scan, which costs the number of entries times the number excluded. For a consumable list edited by hand that is probably a handful by a handful, so a set would not earn its keep.

Several comments have to follow the code. The remark that GetAvailable runs with its default is no longer true of the method that does the drawing, so it goes, and the part about a negative count stays. The note about five available entries should speak of the pool, since that is now what bounds the answer. The explanation beside IsUnlocked has to mention excluded entries, and the header should say that the filters also cover entries the caller names.

Tests should avoid asserting a random order and check membership and length instead. With the five entries above, a draw of 3 without locked ones must hold exactly ids 0, 1 and 2. A draw of 3 that leaves out 0, 2 and 4 must hold exactly 1 and 3. Excluding everything must give an empty array, and a null element must change nothing. One more case is worth pinning: an excluded entry whose unlock condition has just been met should still have IsUnlocked evaluated.

@@ -1,7 +1,7 @@
 /*
  * Wraps the serialized consumable array. It provides lookups by id and by position, filtering by
- * enabled and unlocked state, and random selection without repeats. It also forwards LoadPrefsData
- * to every entry.
+ * enabled and unlocked state and by entries the caller wants left out, and random selection without
+ * repeats from a pool narrowed by the same filters. It also forwards LoadPrefsData to every entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,14 +60,28 @@
         }
 
         /// <summary>
-        /// Returns up to count available consumables in shuffled order.
+        /// Returns up to count available consumables in shuffled order. Locked ones can be picked.
         /// </summary>
         public Consumable[] GetRandom(int count)
         {
+            return GetRandom(count, true);
+        }
+
+        /// <summary>
+        /// Returns up to count consumables in shuffled order, drawn from a pool the caller can
+        /// narrow. The result is shorter than count when the pool is smaller than that.
+        /// </summary>
+        /// <param name="count">Upper limit of picks. Must not be negative.</param>
+        /// <param name="includeLocked">Whether locked entries can be picked.</param>
+        /// <param name="excluded">
+        /// Entries to leave out, such as an earlier result. Null leaves out none.
+        /// </param>
+        public Consumable[] GetRandom(int count, bool includeLocked, Consumable[] excluded = null)
+        {
             // Create copy
-            List<Consumable> copy = new List<Consumable>(GetAvailable());
-            // GetAvailable runs with its default, so disabled entries are left out but locked ones
-            // are included. count must not be negative, because List rejects a negative capacity.
+            List<Consumable> copy = new List<Consumable>(GetAvailable(includeLocked, excluded));
+            // Disabled entries are never in the pool. count must not be negative, because List
+            // rejects a negative capacity.
             List<Consumable> result = new List<Consumable>(count);
 
             // Shuffle the result
@@ -77,7 +91,7 @@
                 // stays between 0 and copy.Count - 1.
                 int index = Random.Range(0, copy.Count);
 
-                // Each pick is removed from copy, so no entry repeats. With 5 available and count
+                // Each pick is removed from copy, so no entry repeats. With 5 in the pool and count
                 // 3 the result holds 3 distinct entries; with count 8 it stops at 5.
                 result.Add(copy[index]);
                 copy.RemoveAt(index);
@@ -86,7 +100,19 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Returns the enabled consumables in list order, with or without the locked ones.
+        /// </summary>
         public Consumable[] GetAvailable(bool includeLocked = true)
+        {
+            return GetAvailable(includeLocked, null);
+        }
+
+        /// <summary>
+        /// Returns the enabled consumables in list order, without those that share an Id with an
+        /// entry in excluded. Null leaves out none.
+        /// </summary>
+        public Consumable[] GetAvailable(bool includeLocked, Consumable[] excluded)
         {
             List<Consumable> consumables = new List<Consumable>();
 
@@ -96,15 +122,33 @@
 
                 if (data.IsEnabled)
                 {
-                    // IsUnlocked is evaluated before includeLocked, so it runs for every enabled
-                    // entry even when locked ones are wanted. As a side effect it can latch and
-                    // persist an unlock.
-                    if (data.IsUnlocked() || includeLocked)
+                    // IsUnlocked is evaluated first, so it runs for every enabled entry even when
+                    // locked ones are wanted or the entry is excluded. As a side effect it can
+                    // latch and persist an unlock.
+                    if ((data.IsUnlocked() || includeLocked) && !IsExcluded(data, excluded))
                         consumables.Add(data);
                 }
             }
 
             return consumables.ToArray();
         }
+
+        /// <summary>
+        /// Compares by Id, so an entry also matches when the caller holds another instance of it.
+        /// </summary>
+        private static bool IsExcluded(Consumable consumable, Consumable[] excluded)
+        {
+            if (excluded == null)
+                return false;
+
+            for (int i = 0; i < excluded.Length; i++)
+            {
+                // Get and GetAt give null for a miss, so the array may hold null elements.
+                if (excluded[i] != null && excluded[i].Id == consumable.Id)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
